Every cash movement recorded through PrintFondRulment goes out with the text "FOND RULMENT", even when money is taken out for another reason. Callers should be able to supply their own text so the slip says why cash moved. Existing two-argument calls must behave as today.

PrintFondRulment sends a received-on-account or paid-out movement to the device, and the sign of valrul decides the direction. The description is a literal in the ReceivedOnAccount_PaidOut call, so the caller influences the amount and the sign but never the wording. A float put in the drawer in the morning and a payment to a supplier in the afternoon both carry "FOND RULMENT", and only the amount tells them apart.

I want a third argument, explicatie, for the text, on an overload that does the work, with the two-argument form forwarding to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this class is used from more than one project. An overload leaves the present signature in place. The existing call that passes just valrul and negatives therefore keeps compiling and keeps its text.

The two-argument form passes an empty string, and the longer one turns a null, empty or whitespace text into "FOND RULMENT". That keeps the standard wording in one place and means a text box left blank does not produce a movement without a description. A nonblank text goes to the device exactly as given. I do not cut it, because the length the device accepts for this field still has to be checked; if it refuses a long text with an exception, the method returns the exception text, as its summary already promises for errors.

Today a call with 100 and true sends -100 with "FOND RULMENT", and it sends the same afterwards. With 100, true and "PLATA FURNIZOR", the new form sends -100 with "PLATA FURNIZOR"; with 50, false and "   ", it sends 50 with "FOND RULMENT". A test should pin those three cases, plus a null text, by looking at the amount and description that reach ReceivedOnAccount_PaidOut.

@@ -604,11 +604,19 @@
             return ret;
         }
         /// <summary>
+        /// Records the cash movement under the standard "FOND RULMENT" text.
+        /// </summary>
+        public string PrintFondRulment(decimal valrul,bool negatives)
+        {
+            // An empty text makes the overload below use the standard one.
+            return PrintFondRulment(valrul, negatives, "");
+        }
+        /// <summary>
         /// With negatives set, the sign is flipped before the received-on-account/paid-out call:
-        /// 100 becomes -100, and a negative input becomes positive. Errors return the exception
-        /// text.
-        /// </summary>
-        public string PrintFondRulment(decimal valrul,bool negatives)
+        /// 100 becomes -100, and a negative input becomes positive. explicatie is sent as the text
+        /// of the movement, with no length limit applied here. Errors return the exception text.
+        /// </summary>
+        public string PrintFondRulment(decimal valrul,bool negatives,string explicatie)
         {
             string ret = "OK";
             try
@@ -616,10 +624,15 @@
                 if(negatives)
                 {
                     valrul = -valrul;
+                }
+                // A blank text falls back to the standard one.
+                if (string.IsNullOrWhiteSpace(explicatie))
+                {
+                    explicatie = "FOND RULMENT";
                 }
                 vfu.FpNormevio.ReceivedOnAccount_PaidOut(vfu.BF_casa_user, vfu.BF_casa_pass,
                     valrul,
-                    "FOND RULMENT");
+                    explicatie);
             }
             catch(Exception ex1)
             {
